The AppID cleanup fails on entries whose subkeys have their own permissions. Before changing an entry, the code takes ownership of that entry key alone. It then deletes whole trees: subkey trees in both the braced and the non-braced cases, and the whole entry when a non-braced entry is dropped. Keys deeper in those trees keep their original owners and ACLs, so the tree delete can fail partway and leave the entry half cleaned. Every key a tree delete removes should first get the same ownership treatment, so the cleanup finishes on protected entries too.

Each AppID class takes ownership before it deletes a value or a subkey tree from an entry. The pattern is a call to regUtilCls.setAdministratorsOwnerAndFullControl with the appid parent and the entry name, then closing the read-only entry handle, then reopening the entry writable. That is enough for deleting a value, because a value belongs to the key whose ACL was just rewritten. It is not enough for deleting a subkey tree. Judging from its arguments, setAdministratorsOwnerAndFullControl probably acts only on the one named key, and Windows registry permissions do not reach down to children that carry their own explicit ACLs.

In valiHkcrAppidGuid.validationThis, the subkey loop takes ownership of the entry and reopens it writable. It then calls DeleteSubKeyTree(key1, false) on the entry handle. That call has to open, enumerate and delete every key under key1. Ownership was never taken on any of them. If key1 or a key below it denies Administrators, the delete fails with an access error and the loop stops. valiHkcrAppidNonGuid has the same subkey loop and the same weakness.

deleteThisKey is worse. It calls valiHkcr_R.DeleteSubKeyTree("appid\\" + valiHkcrAppidNonGuid_key) with no ownership step at all, not even on the entry. That contradicts the stated rule that every edit first takes ownership. An entry protected strongly enough to need the ownership dance before a single value is deleted gets no such treatment when the whole entry is deleted.

Take one example. The non-braced entry app.exe has no AppID value and one subkey x whose ACL grants nothing to Administrators. Today the guidKey loop leaves guidKey as "", so deleteThisKey runs and DeleteSubKeyTree on appid\app.exe has to touch app.exe\x. It fails on the access check. With the change, ownership is first taken of app.exe through valiHkcrAppid_R and then of x through a handle on app.exe, and only then is the tree deleted.

A second example uses the braced path. Entry {G} has subkey s, and s has a subkey t with a restrictive ACL. Today the loop takes ownership of {G}, reopens it writable and calls DeleteSubKeyTree("s", false). That gets as far as t and fails. With the change, ownership is taken of s and then of t before the same DeleteSubKeyTree call, so the whole of s goes.

The fix is a recursive walk. It takes ownership of a named key under a parent, opens that key read-only to list its subkeys, recurses into each one, and closes the handle. Ownership comes first at each level, because listing a protected key's children may itself be denied until its ACL is rewritten. The walk goes depth first from the top, so each parent is already readable when its children are reached. Each opened level is closed in a finally block, so an exception in a deeper call does not leak handles across the hundreds of entries this runs over.

I put the walk on valiHkcrAppid, the shared parent of both entry classes, as a protected method. Both subclasses delete trees under the same appid parent, and the helper needs only regUtilCls and a parent handle. The base valiHkcr class has no part in AppID cleanup, so it is the wrong home. One alternative the code suggests is to repeat the existing three-line ownership-and-reopen block at each level. That would need writable reopen handles at every depth for no gain, since only the listing needs a handle and read-only serves for that. Another alternative is to catch the access failure and skip the entry. That would hide the problem the class exists to fix.

The parent handle passed in does not need to be writable. The existing calls already pass valiHkcrAppid_R, which base load1 opens without the writable flag, or which the caller supplies. So setAdministratorsOwnerAndFullControl probably does its own opening with ownership rights. In the subkey loops I pass the entry handle, which has just been reopened writable. In deleteThisKey I pass valiHkcrAppid_R, so the entry itself and everything below it are covered.

Some edge cases. If a name no longer exists after the ownership step, OpenSubKey returns null and the walk stops at that level. The following DeleteSubKeyTree then behaves as it does today. In deleteThisKey the entry was just opened by load1, so it exists. The documented rule that this overload throws for a missing key still describes the DeleteSubKeyTree call, which is unchanged. The per-subkey ownership and reopen of the entry in both loops stays as it is. The iterated name arrays are still read before the loops, so recursing into children does not change what is iterated. Registry depth is bounded, so recursion depth is not a concern.

Nothing callers pass changes. The load1 overloads, Instance methods and validationThis signatures stay the same, and the values deleted and the decision of which entries go stay the same. The only difference a caller would notice is that ownership is now also rewritten on the keys inside a tree that is about to be deleted, and those keys disappear right after. The comments need updating to match. The class summary for valiHkcrAppid should say the parent handle is also used for the tree walk. The valiHkcrAppidGuid.validationThis summary should say that deletion of a subkey tree is preceded by ownership of every key in it. The deleteThisKey summary should say it now takes ownership of the entry tree first.

A test should build, under a scratch appid-like parent, one braced entry and one non-braced entry. Each gets a nested subkey whose ACL denies Administrators read access. The test runs load1 and validationThis on each. It then checks that the braced entry keeps its non-AppID values and has no subkeys left, and that the non-braced entry without a valid AppID is gone entirely. A second case should check that an entry with no protected subkeys ends the same way it does today.

The walk makes more calls to regUtilCls per entry than before, one per key in each deleted tree. AppID entries rarely hold deep trees, so the cost is small next to the cleanup now completing instead of stopping at the first protected key.

@@ -79,7 +79,9 @@
     /// <summary>
     /// Opens HKCR\appid under the stored root. The two subclasses get this handle from their caller
     /// instead, and use it as the parent when taking ownership of an entry and reopening it
-    /// writable.
+    /// writable. Before a whole tree is deleted they also use it to take ownership of every key in
+    /// that tree, since ownership of the entry alone does not reach subkeys that carry their own
+    /// permissions.
     /// </summary>
     public class valiHkcrAppid: valiHkcr
     {
@@ -117,6 +119,32 @@
             this.valiHkcr_R = valiHkcr_R1;
             valiHkcrAppid_R = valiHkcr_R.OpenSubKey("appid");
         }
+
+        /// <summary>
+        /// Takes ownership of the named key under parent and then of every key below it, depth
+        /// first. Ownership of one key does not carry down to subkeys with their own permissions,
+        /// so a tree delete needs every level handled first. Ownership comes before each open,
+        /// because listing a protected key's subkeys may be refused until then. Each level is
+        /// opened read-only only to list its subkeys and is closed before returning; a name that
+        /// still cannot be opened ends the walk at that level.
+        /// </summary>
+        protected void takeTreeOwnership(RegistryKey parent, string name)
+        {
+            regUtilCls.setAdministratorsOwnerAndFullControl(parent, name);
+            RegistryKey child = parent.OpenSubKey(name);
+            if (child == null) return;
+            try
+            {
+                foreach (string subName in child.GetSubKeyNames())
+                {
+                    takeTreeOwnership(child, subName);
+                }
+            }
+            finally
+            {
+                child.Close();
+            }
+        }
         
 
     }
@@ -143,7 +171,9 @@
         /// <summary>
         /// Removes any value named AppID in any letter case, then every subkey tree. Before each
         /// removal it takes ownership of the entry through its appid parent, closes the read-only
-        /// handle from load1 and reopens the entry writable. The name arrays are read before each
+        /// handle from load1 and reopens the entry writable. Before a subkey tree is deleted it also
+        /// takes ownership of that subkey and of every key below it, so nested keys with their own
+        /// permissions do not stop the deletion. The name arrays are read before each
         /// loop, so swapping the handle inside a loop does not change what is iterated. Example: an
         /// entry with values AppID and RunAs and one subkey keeps RunAs and ends with no subkeys.
         /// </summary>
@@ -168,6 +198,9 @@
                 regUtilCls.setAdministratorsOwnerAndFullControl(valiHkcrAppid_R, valiHkcrAppidGuid_key);
                 valiHkcrAppidGuid_R.Close();
                 valiHkcrAppidGuid_R = valiHkcrAppid_R.OpenSubKey(valiHkcrAppidGuid_key , true);
+                // Ownership of the entry does not reach into the subkey tree, so each key in it is
+                // taken over before the tree is deleted.
+                takeTreeOwnership(valiHkcrAppidGuid_R, key1);
                 valiHkcrAppidGuid_R.DeleteSubKeyTree(key1, false);
             }
 
@@ -273,17 +306,23 @@
                 regUtilCls.setAdministratorsOwnerAndFullControl(valiHkcrAppid_R, valiHkcrAppidNonGuid_key);
                 valiHkcrAppidNonGuid_R.Close();
                 valiHkcrAppidNonGuid_R = valiHkcrAppid_R.OpenSubKey(valiHkcrAppidNonGuid_key , true);
+                // Ownership of the entry does not reach into the subkey tree, so each key in it is
+                // taken over before the tree is deleted.
+                takeTreeOwnership(valiHkcrAppidNonGuid_R, key1);
                 valiHkcrAppidNonGuid_R.DeleteSubKeyTree(key1, false);
             }
 
         }
 
         /// <summary>
-        /// Deletes by the path appid\&lt;entry&gt; from the HKCR root. This overload throws when
+        /// Deletes by the path appid\&lt;entry&gt; from the HKCR root, after taking ownership of
+        /// the entry and of every key below it through the appid parent, so that keys with their
+        /// own permissions do not stop the deletion. This overload throws when
         /// the key is already gone. The entry handle stays open until the next load1 closes it.
         /// </summary>
         private void deleteThisKey()
         {
+            takeTreeOwnership(valiHkcrAppid_R, valiHkcrAppidNonGuid_key);
             valiHkcr_R.DeleteSubKeyTree("appid\\" + valiHkcrAppidNonGuid_key);
         }
 
